The Open and Save commands in the main window each carry their own copy of the same steps: show a file dialog, stop on cancel, hand the chosen name to the active child. Keep those steps in one place so the two commands cannot drift apart, with behaviour unchanged.

Today openToolStripMenuItem_Click and saveToolStripMenuItem_Click have the same body. Each calls Run, creates a dialog in a using block, shows it with this window as owner, and on DialogResult.OK passes dialog.FileName to the child. Only two things differ: the dialog class, and whether the child gets Open or Save. The comment on why the dialog runs inside Run sits only in the Open handler, though it is just as true of Save, so someone changing one handler can easily miss the other.

I want one helper, RunWithFile, that owns the shared steps and takes the two differences as arguments. OpenFileDialog and SaveFileDialog both derive from FileDialog, which has the FileName and ShowDialog members used here, so no casts or type checks are needed. I pass a factory rather than a finished dialog: with an instance, the handler would create it before Run is entered, outside whatever Run does about errors and a missing child. With a Func<FileDialog>, creation, display and disposal all stay inside the callback, exactly where they are now. A flag choosing between open and save would only move the branching into the helper.

Take a user who picks C:\data\a.txt. Under the present lines Open calls child.Open with that path and Save calls child.Save with it; under the new ones the helper hands the same string to the lambda, which makes the same call. If the user cancels, ShowDialog does not return OK, so neither version calls the child, and the using block still disposes the dialog.

The handler names and signatures stay, since the designer part of the form probably wires them to the menu items. The comment moves into the helper and speaks of the work in general rather than of Open. The mistake to guard against is crossing the pairs, so a check should pin that Open reaches only child.Open and Save only child.Save, and that cancelling reaches neither. The modal dialogs probably make that a check by hand.

@@ -214,34 +214,33 @@
             }
         }
 
-        private void openToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // The dialog runs inside Run, so cancelling does nothing, and an exception from Open
-            // is logged and shown.
+        /// <summary>
+        /// Asks for a file name and runs the work with it on the UI thread.
+        /// </summary>
+        private void RunWithFile(Func<FileDialog> createDialog, Action<IPersistReset, string> work)
+        {
+            // The dialog runs inside Run, so cancelling does nothing, and an exception from the
+            // work is logged and shown.
             Run(child =>
             {
-                using (var dialog = new OpenFileDialog())
+                using (var dialog = createDialog())
                 {
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                     {
-                        child.Open(dialog.FileName);
+                        work(child, dialog.FileName);
                     }
                 }
             });
         }
 
+        private void openToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RunWithFile(() => new OpenFileDialog(), (child, fileName) => child.Open(fileName));
+        }
+
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Run(child =>
-            {
-                using (var dialog = new SaveFileDialog())
-                {
-                    if (dialog.ShowDialog(this) == DialogResult.OK)
-                    {
-                        child.Save(dialog.FileName);
-                    }
-                }
-            });
+            RunWithFile(() => new SaveFileDialog(), (child, fileName) => child.Save(fileName));
         }
 
         private void readToolStripMenuItem_Click(object sender, EventArgs e)
